Several helpers and tests in the round tests lay out their places with the same hand-written select: the couch catchers, the sock places and the grocery shelves each repeat "one Box per type, spaced along y 0, with a given size". The counted-rounds theory also rebuilds by hand the row of items at y 200 that Row<T> already makes, only because its item type comes in as a Type. A change to the layout then has to be made in several spots that can drift apart. Lay out places and run-time-typed rows in one spot each, with no change to positions, sizes, tags or what any test checks.

Today CouchPlaces returns the three pillow catcher types run through Select with Box(type, 100 * i, 0, size: 50). SockPlaces does the same for five sock types with 60 * i and size 30. PutGroceriesAway does it a third time for the shelves array with -400 + 40 * i and size 30. The three expressions differ only in the first x, the step and the box size. Each sits next to a comment describing the spacing, and the comments have to agree with arithmetic that is written out separately in each place.

The counted-rounds theory builds its items with Enumerable.Range(0, put) and Box(itemType, -400 + 40 * i, 200, tag). That is the layout Row<T> uses: item i at x -400 + 40i, y 200. It is written again only because Row<T> needs a compile-time type and this theory gets its item type as a Type. If the row layout ever moves, Row<T> and this loop can drift apart. Every assertion about where a refused item returns (y 200, or (0, 200) for index 10) depends on that layout.

I want one helper for places, taking the first x, the step, the size and the types as params. CouchPlaces becomes Places(0, 100, 50, ...), SockPlaces Places(0, 60, 30, ...) and the grocery shelves Places(-400, 40, 30, shelves). The shelves array is already a Type[], so it passes straight into the params argument. I also want a non-generic Row(Type, params string[]) that builds the same row as Row<T> through the non-generic Box(type, x, y, tag). The counted-rounds theory already calls that Box overload that way, so nothing new is used. The theory then becomes Row(itemType, Tags(tag, put)), reusing Tags as the other tests do.

I considered making Row<T> delegate to the new Row and cast the result. That would assume Box<T> and Box(typeof(T), ...) behave identically. That is probably true, but I have not checked it, and the generic Row is used by most tests. So I leave Row<T> as it is. I also considered passing a Func<int, int> for the x positions so the shelves could share the row's formula exactly. A first x plus a step covers all three callers and reads more plainly at the call sites, so I keep it simple.

On overloads: every existing call is written Row<SomeType>(...) with an explicit type argument, so it still binds to the generic method. The new call Row(itemType, ...) cannot infer T from a Type and a string array, so it binds only to the non-generic one. Inside the new Row the lambda parameter is named tag, as in Row<T>. The theory's own tag parameter is only passed to Tags, so there is no clash.

Worked examples. For the couch, catcher 2 under the present lines is Box(pillowcatcher2, 100 * 2, 0, size: 50), which is x 200 with a 50 box. Under Places(0, 100, 50, ...) it is 0 + 100 * 2 = 200, size 50, the same. For the shelves, Groceries9 today sits at -400 + 40 * 9 = -40, y 0, size 30. Through Places(-400, 40, 30, shelves) it is -400 + 40 * 9 = -40, size 30, so it stays directly below grocery 9 of the row. In the counted round with put 8, item 7 was Box(itemType, -400 + 280, 200, tag) = (-120, 200). Through the new Row with Tags(tag, 8) it is the same position and tag, and the items are created in the same order.

The nearby comments stay true as written. Catcher i at x 100i with a 50-wide box, sock place i at x 60i with a 30-wide box, shelf place i at (-400 + 40i, 0), and item i at (-400 + 40i, 200) all still describe the new calls. I give each new helper its own short comment saying what it lays out.

No check is dropped or loosened. Every place and item keeps its type, position, size and tag, and keeps its order in the returned lists. So indexes such as places[0], catchers[1] and shelf[0] point at the same objects as before. The tests that rely on groceries landing on the place straight below them exercise Places, while the new Row is used only by the counted-rounds theory. They are what should keep passing unchanged.

@@ -40,6 +40,20 @@
     static string[] Tags(string tag, int count)
     {
         return Enumerable.Repeat(tag, count).ToArray();
+    }
+
+    // Items of the given type and tags in the same row as Row<T> builds, for rounds that name
+    // their item type only at run time.
+    static List<MonoBehaviour> Row(Type type, params string[] tags)
+    {
+        return tags.Select((tag, i) => Box(type, -400 + 40 * i, 200, tag)).ToList();
+    }
+
+    // One place of each type along y 0, the first at x firstX and each next one step further
+    // right, every place with a box size wide.
+    static List<MonoBehaviour> Places(int firstX, int step, int size, params Type[] types)
+    {
+        return types.Select((type, i) => Box(type, firstX + step * i, 0, size: size)).ToList();
     }
 
     // The stars, buttons and time-up panel of each round.
@@ -167,8 +181,7 @@
         Timer<Timer3>();
         pillows = Row<pillow>("pillow", "pillow1", "pillow2");
         // Catcher i sits at x 100i with a 50-wide box; pillow i is meant for catcher i.
-        return new[] { typeof(pillowcatcher), typeof(pillowcatcher1), typeof(pillowcatcher2) }
-            .Select((type, i) => Box(type, 100 * i, 0, size: 50)).ToList();
+        return Places(0, 100, 50, typeof(pillowcatcher), typeof(pillowcatcher1), typeof(pillowcatcher2));
     }
 
     [Fact]
@@ -231,8 +244,7 @@
     {
         Timer<Timer5>();
         // Sock place i is at x 60i with a 30-wide box.
-        return new[] { typeof(sock), typeof(sock1), typeof(sock2), typeof(sock3), typeof(sock4) }
-            .Select((type, i) => Box(type, 60 * i, 0, size: 30)).ToList();
+        return Places(0, 60, 30, typeof(sock), typeof(sock1), typeof(sock2), typeof(sock3), typeof(sock4));
     }
 
     [Fact]
@@ -319,7 +331,7 @@
     {
         // Shelf place i is at (-400 + 40i, 0), straight below grocery i of the row, and each
         // grocery's tag is its place's type name.
-        List<MonoBehaviour> shelf = shelves.Select((type, i) => Box(type, -400 + 40 * i, 0, size: 30)).ToList();
+        List<MonoBehaviour> shelf = Places(-400, 40, 30, shelves);
         // Index 10 is a second Groceries1, dropped on the Groceries place to check that a wrong
         // drop goes back to y 200.
         List<items> groceries = Row<items>(shelves.Select(p => p.Name).Append("Groceries1").ToArray());
@@ -654,7 +666,7 @@
             Timer(timerType);
             MonoBehaviour place = Box(placeType, 200, 0, size: 100);
             // Item i sits at (-400 + 40i, 200), all with the round's tag.
-            List<MonoBehaviour> things = Enumerable.Range(0, put).Select(i => Box(itemType, -400 + 40 * i, 200, tag)).ToList();
+            List<MonoBehaviour> things = Row(itemType, Tags(tag, put));
             List<MonoBehaviour> results = Results(row);
             StartRound();
             foreach (MonoBehaviour thing in things)
